The error-path tests claim that a failing command file ends the run at the failure and that nothing after it runs, but they barely show it. In most theory rows the failing line is the last line of the script. The exit test's delete line names a file that does not exist on the target. The offset test never checks how many final states were raised or that the control went idle. A control that wrongly carried on past a failure would still pass. The tests should prove that a run stops at its first failure that is not ignored.

The theory feeds each script to Harness.RunBatch after a result file line. It checks the returned number, the first two lines of result.txt, that Results holds exactly one entry after a 300 ms pause, and that the control is idle. The comments lean on this to say more than it can. The pause is commented "the script has ended: no later line changes the result", and the single entry "proves the failure raised one final state and nothing after it reported another". In most rows, though, the failing line is the last one the script holds: the missing upload, the missing download, the bad timeout, the bad host port and the bad delay value. Nothing stands behind them that could report anything, so those checks pass whether or not the control really stops at the failure.

The one row that does put a line behind a failure is the row with two host lines, where an upload of x.txt follows the second host. Even there the upload goes to {local}/x.txt, a name other rows also use as a destination. So I can't turn "x.txt must not appear locally" into a general check without knowing what a failed upload leaves on disk.

Take the existing row "host, {host} / command, 3, 1 / upload, C:\missing.txt, {local}/x.txt". Today it gives 26, "remote file error", and Results of [26]. A control that ignored the error and carried on would give the same, because no line follows. The ignoreerror row shows what "carrying on" means here. The doc comment says ignoreerror 1 lets the run pass the failed upload and only the bad delay value ends it. So ending at the failure is the behaviour being tested, but it is only shown in that one row.

The exit test has the same weakness in another form. Its doc comment says exit ends the run with -3 "before the delete line". But the script's delete names C:\x.txt, and this test never writes x.txt under h.Remote. The theory shows that C:\ on the target is h.Remote, because it writes x.txt there and the upload of C:\x.txt is the one that works. So the delete, had it run, would have had nothing to delete, and nothing in the test would notice. The test also checks Results only before RunBatch. It never looks at what the exit run raised, and it never checks that the control is idle afterwards.

The offset test is the weakest of the three. The fake target reshapes the FILE_TRANS_WRITE reply, the upload stops with 25, and the test checks the return value and the three result lines, "25", "file transfer error", "10". Unlike the theory, it never pauses to see whether a later final state arrives, never checks Results, and never asks whether the control is idle. Its script also ends at the upload, so "stops the copy" is again shown only by the absence of anything after it.

What I want is for each failure test to carry a line behind the failure that would leave a mark if it ran, and to check for that mark. For the theory, the clearest mark is a second copy that would succeed: "upload, C:\x.txt, {local}/y.txt". x.txt is written under Remote at the start of every row, the host is logged in by "command, 3, 1", and no existing row mentions y.txt. So a single Assert.False on File.Exists for y.txt under h.Local is safe for every row. It fails only if a trailing copy really ran. I prefer this to a general check on x.txt, whose state after a failed upload I don't know.

I add new rows next to the old ones rather than extending the old scripts. The existing rows still pin the plain single-failure case. Two of the new rows cover the host failures. In "host, nohost.invalid" and "host, 127.0.0.1:abc", each followed by a working host, a login and the y.txt copy, a control that went on after the first failure would connect, log in and copy. So y.txt would appear, and the result would probably not be 21 or 23 either. The other four rows cover the missing upload (26), the missing download (22), the bad timeout after login (23), and the ignoreerror row with the copy placed after "delay, x" (23). That last row matters most: it shows ignoreerror 0 really restores stopping, so the failure after it ends the run.

For the exit test I write x.txt under h.Remote before the run, so the delete line has a real file to remove. After the run I pause as the theory does and assert that the file still exists. For the final states I check that the last entry in Results is -3 and that -3 appears only once. I check it this way, rather than comparing the whole sequence to [22, -3], because I'm not sure Harness keeps Results across runs. Appending to it is probably what happens, since the 22 from StartAutoMode is read from it, but the two weaker checks hold either way. An idle check closes the test, matching the theory.

For the offset test, a second copy would be a poor marker. Against the fake target it would most likely fail with 25 again, and the result would look the same. The exit test gives me a better one: a trailing "exit" line ends a run with -3. With "exit" after the upload, a control that went on past the 25 would return -3 and write a different result file, so the existing equality checks catch it. A syntax-bad line such as "delay, x" would also work if the control reads lines one at a time. But if it checked the whole file up front, that row would fail for the wrong reason, while exit is valid syntax and only acts when reached. After the existing checks I add the pause, Results equal to [25], and the idle check, as in the theory.

The comments must follow. The file header says the theory checks the returned state, two result lines, one final state and idleness. It should also say that some rows put a copy behind the failing line, and that the exit and offset tests follow their failure with one more line and check states and idleness. The theory's doc comment says "In the last row, ignoreerror 1…", and that row is no longer last, so it becomes "In the ignoreerror rows". The exit test's summary gains the point that the delete line now names an existing file, and the offset test gets a summary explaining the trailing exit.

Under the present lines, the missing-upload row with a careless control gives 26, [26] and idle, and passes. Under the new lines the paired row with the y.txt copy gives 26 in result.txt only if the run stopped. If it went on, y.txt appears under Local and the new assertion fails. For the offset script, the present lines would accept a run that continued quietly. With "exit" appended, such a run returns -3 rather than 25, and Assert.Equal(25, …) fails.

No production behaviour, result number or text changes. Every old assertion stays. The {closed} timeout row is left alone, because a copy after a failed connection would fail anyway and leave no mark. The interactive test shows dialogs rather than running scripts, so a trailing line means nothing there and it stays as it is.

@@ -3,9 +3,11 @@
  * the result number, result file text or message dialog that each failure produces. Each theory
  * row prefixes its script with a result file line and runs it in batch mode through
  * Harness.RunBatch. It then checks the returned state, the first two lines of the result file,
- * that only one final state was raised, and that the control is idle again. A loopback UDP socket
- * plays a target that answers file data with a reshaped reply, and the interactive test answers
- * each error dialog in turn.
+ * that only one final state was raised, and that the control is idle again. Some rows put a copy
+ * behind the failing line, so that a run which wrongly carries on leaves a file behind. The exit
+ * and offset tests likewise follow their failing line with one more, and check the final states
+ * and the idle control after the run. A loopback UDP socket plays a target that answers file data
+ * with a reshaped reply, and the interactive test answers each error dialog in turn.
  */
 using System;
 using System.IO;
@@ -28,8 +30,10 @@
         /// Placeholders {host}, {local} and {closed} are filled in per run. As FeatureTests shows,
         /// "upload" copies from the target to this computer and "download" the other way, so a
         /// missing C:\ file fails as a remote file error (26) and a missing local file as a local
-        /// file error (22). In the last row, ignoreerror 1 lets the run pass the failed upload, and
-        /// only the unparsable delay value ends it with 23.
+        /// file error (22). In the ignoreerror rows, ignoreerror 1 lets the run pass the failed
+        /// upload, and only the unparsable delay value ends it with 23. The rows that end by copying
+        /// x.txt to y.txt put a line behind the failure that would succeed if it ran. The run must
+        /// end at the first failure that is not ignored, so y.txt never appears under {local}.
         /// </summary>
         [Theory]
         [InlineData("host, nohost.invalid\n", 21, "host not available")]
@@ -40,6 +44,13 @@
         [InlineData("host, {host}\ncommand, 3, 1\ndownload, {local}/missing.txt, C:\\x.txt\n", 22, "local file error")]
         [InlineData("host, 127.0.0.1:{closed}\ntimeout, 50\n", 20, "no answer (timeout)")]
         [InlineData("host, {host}\ncommand, 3, 1\nignoreerror, 1\nupload, C:\\missing.txt, {local}/x.txt\nignoreerror, 0\ndelay, x\n", 23, "command file syntax error")]
+        // The same failures with a working copy behind them: the run has to stop before it.
+        [InlineData("host, nohost.invalid\nhost, {host}\ncommand, 3, 1\nupload, C:\\x.txt, {local}/y.txt\n", 21, "host not available")]
+        [InlineData("host, 127.0.0.1:abc\nhost, {host}\ncommand, 3, 1\nupload, C:\\x.txt, {local}/y.txt\n", 23, "command file syntax error")]
+        [InlineData("host, {host}\ncommand, 3, 1\nupload, C:\\missing.txt, {local}/x.txt\nupload, C:\\x.txt, {local}/y.txt\n", 26, "remote file error")]
+        [InlineData("host, {host}\ncommand, 3, 1\ndownload, {local}/missing.txt, C:\\x.txt\nupload, C:\\x.txt, {local}/y.txt\n", 22, "local file error")]
+        [InlineData("host, {host}\ncommand, 3, 1\ntimeout, abc\nupload, C:\\x.txt, {local}/y.txt\n", 23, "command file syntax error")]
+        [InlineData("host, {host}\ncommand, 3, 1\nignoreerror, 1\nupload, C:\\missing.txt, {local}/x.txt\nignoreerror, 0\ndelay, x\nupload, C:\\x.txt, {local}/y.txt\n", 23, "command file syntax error")]
         public void A_failed_command_file_ends_with_its_result_number_and_text(string script, int result, string text)
         {
             // The target accepts password 1, so "command, 3, 1" in the scripts logs in before any
@@ -55,6 +66,9 @@
                 // Only the first two lines are compared, since some results may add further lines
                 // (the offset test below gets a third).
                 Assert.Equal(new[] { result.ToString(), text }, File.ReadAllLines(Path.Combine(h.Root, "result.txt")).Take(2));
+                // The rows with a copy behind the failing line would leave y.txt under Local if the
+                // run went on past the failure. No row may produce it.
+                Assert.False(File.Exists(Path.Combine(h.Local, "y.txt")));
                 Thread.Sleep(300); // the script has ended: no later line changes the result
                 // A single entry proves the failure raised one final state and nothing after it
                 // reported another.
@@ -65,7 +79,8 @@
 
         /// <summary>
         /// A missing command file fails at once with 22. Exit then ends the run with -3, before the
-        /// delete line, and the result file is never written.
+        /// delete line, and the result file is never written. The delete line names a file that
+        /// exists on the target, so a run that went on past exit would remove it.
         /// </summary>
         [Fact]
         public void An_unreadable_command_file_gives_22_and_exit_ends_inactive_without_a_result()
@@ -77,11 +92,25 @@
                 Harness.Ui(() => h.Ftp.StartAutoMode(Path.Combine(h.Root, "missing.txt")));
                 Assert.Equal(new[] { 22 }, Harness.Ui(() => h.Results.ToArray()));
 
+                // C:\x.txt on the target is x.txt under Remote, as the upload rows above rely on.
+                File.WriteAllText(Path.Combine(h.Remote, "x.txt"), "x");
                 Assert.Equal(-3, h.RunBatch("resultfile, " + h.Root + "\\result.txt\nhost, " + h.Host + "\nexit\ndelete, x, C:\\x.txt\n"));
                 Assert.False(File.Exists(Path.Combine(h.Root, "result.txt")));
-            }
-        }
-
+                Thread.Sleep(300); // the script has ended: the delete line must not run late
+                Assert.True(File.Exists(Path.Combine(h.Remote, "x.txt")));
+                // -3 is the last final state and is raised only once.
+                int[] results = Harness.Ui(() => h.Results.ToArray());
+                Assert.Equal(-3, results.Last());
+                Assert.Single(results, r => r == -3);
+                Assert.True(Harness.Ui(() => h.Idle()));
+            }
+        }
+
+        /// <summary>
+        /// A file data reply whose offset does not follow from its size stops the copy with 25. An
+        /// exit line follows the upload: it would end the run with -3 if the run went on, so the 25
+        /// also shows that the failure ended the run.
+        /// </summary>
         [Fact]
         public void A_reply_with_the_wrong_offset_stops_the_copy_with_25()
         {
@@ -123,10 +152,14 @@
                 }) { IsBackground = true }.Start();
 
                 string script = "resultfile, " + h.Root + "\\result.txt\nhost, 127.0.0.1:" + ((IPEndPoint)fake.Client.LocalEndPoint).Port +
-                    "\nupload, C:\\x.txt, " + h.Local + "/x.txt\n";
+                    "\nupload, C:\\x.txt, " + h.Local + "/x.txt\nexit\n";
                 Assert.Equal(25, h.RunBatch(script));
                 // Here the result file has a third line, 10, after the number and text.
                 Assert.Equal(new[] { "25", "file transfer error", "10" }, File.ReadAllLines(Path.Combine(h.Root, "result.txt")));
+                Thread.Sleep(300); // the script has ended: the exit line must not run late
+                // One final state, and the control is idle again, as for the theory rows.
+                Assert.Equal(new[] { 25 }, Harness.Ui(() => h.Results.ToArray()));
+                Assert.True(Harness.Ui(() => h.Idle()));
             }
         }
 
